One update of the storage manager works through everything in its queue, however much is waiting, so a burst of loads and saves all lands in a single frame. A game should be able to cap how many queued tasks one update runs, with the rest following in order on later updates. Negative caps should be refused. Without a cap, nothing changes.

Update loops for as long as m_storage is set and m_tasks holds anything, and each pass dequeues one Action and runs it. Short of a task that throws, nothing else ends the loop. The cost of a frame therefore grows with the length of the queue, and tasks queued by a running task join the same pass. Storable objects put their loads, saves, deletes and even their cached or default answers through this queue, so a screen that touches many of them at once pays for all of them in one frame.

I want a cap that the owner sets, exposed as a property, maxTasksPerUpdate, with zero meaning no limit and being the default. A constructor argument would also work, but a property lets a game tighten the cap during play and lift it behind a loading screen. Update keeps its empty parameter list, because it sits among the members the platform interface asks for and a test component calls it that way every frame. A time budget is the other candidate, but it makes the number of tasks per frame depend on the machine, which is harder to reason about and to test than a count.

Take five queued tasks that queue nothing further. Today one Update runs all five, and with the cap at zero it still does. With the cap at 2, the first call runs two, the second runs two and the third runs the last one, in the order they were queued, since the queue itself is untouched. A task that queues itself again is the sharper case: today Update never returns while the storage stays set, whereas with a cap of 2 it runs twice and returns, leaving one task waiting.

The check comes before the dequeue, so a task that has to wait is never taken out and lost. The count is local to the call, so a task that throws leaves no stale number behind for the next frame. I read the cap on every pass, so a task that changes it takes effect at once. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The cap counts tasks that are run, not storage operations that have finished; a storage callback probably may arrive later than the task that asked for it.

The summary on Update promises every queued task, which stops being true under a cap, so it has to change as well. A cap also makes it likelier that work is still queued at shutdown, so the property's comment says how to drain it first: set zero and call Update. Tests should pin down the default run of all five, the 2, 2, 1 split with its order, the self-queuing task returning under a cap, and the refusal of -1.

@@ -49,6 +49,33 @@
         private MonoBehaviour m_owner;
         private StandaloneStorage m_storage;
         private Queue<Action> m_tasks = new Queue<Action>();
+        private int m_maxTasksPerUpdate = 0;
+
+        #endregion
+
+
+        #region Properties
+
+        // --- Properties ---
+
+        /// <summary>
+        /// The most tasks one Update may run; the others wait, in order, for the next Update.
+        /// Zero, the default, sets no limit. Dispose drops the tasks still waiting: to run them
+        /// first, set this to zero and call Update.
+        /// </summary>
+        public int maxTasksPerUpdate
+        {
+            get { return m_maxTasksPerUpdate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The task limit can't be negative.");
+                }
+
+                m_maxTasksPerUpdate = value;
+            }
+        }
 
         #endregion
 
@@ -78,14 +105,23 @@
         }
 
         /// <summary>
-        /// Runs every queued task, including the ones queued while running.
+        /// Runs the queued tasks in order, including the ones queued while running, until none
+        /// is left or maxTasksPerUpdate of them have run.
         /// </summary>
         public void Update()
         {
+            int tasksRun = 0;
+
             while (m_storage != null && m_tasks.Count > 0)
             {
+                if (m_maxTasksPerUpdate > 0 && tasksRun >= m_maxTasksPerUpdate)
+                {
+                    break;
+                }
+
                 Action task = m_tasks.Dequeue();
                 task();
+                tasksRun++;
             }
         }
 
